An advanced monitor mapping can be built and saved with geometry that cannot describe a real setup. When no mapping exists yet, the setup page starts from empty parameters, and nothing in the mapping says whether its parameters are missing or whether the monitor has a usable width and height. Save writes whatever it holds. A mapping should be able to report on its own whether it is complete and, if not, exactly what is wrong. The page and the tests can then spot an unfinished mapping before it reaches the configuration. Saving itself must behave as it does today.

The mapping class is a carrier. It holds the eye tracker URL, the monitor id and the display area from its base class, and adds the geometry parameters and the monitor orientation. Save hands all of them to the native SetAdvancedMapping call unchecked. Clone copies the parameters property by property. Equals and GetHashCode compare every field. Nothing in the class looks at whether the parameters make sense.

That gap shows up in practice. The setup page falls back to AdvancedMappingParameters.Empty when there is no earlier advanced mapping, and the save tests build a mapping with Empty and save it. Empty probably has a monitor width and height of zero. A mapping like that is fully valid as an object, compares equal to its clone, and saves without complaint. Yet a monitor with no width or height cannot be mapped to anything. The class also accepts a null parameters object. Save would pass that straight on, and Clone would throw when it reads the first parameter property.

I want the mapping to answer one question: is it complete, and if not, why not? A single bool is handy for enabling a save button, but it cannot tell the page what to point the user at. So I am adding a nested flags enum, MappingProblems, with None, MissingEyeTrackerUrl, MissingParameters, NonPositiveMonitorWidth and NonPositiveMonitorHeight, and a Validate method that returns a combination of them. An IsComplete property wraps the common case of "no problems at all". Flags fit because a mapping built from Empty fails on width and on height at once, and the caller should learn both in one call rather than fixing them one at a time.

I thought about making Save refuse an incomplete mapping by throwing. That would change behaviour callers depend on: the save tests save a mapping built from Empty, and the page probably saves whatever the tool produced. The task is to report, not to block. Save stays as it is, and the header comment says plainly that Save does not check, so nobody reads the new method as a guard already built into saving.

I also thought about putting the check on AdvancedMappingParameters. That type belongs to a different file, and it does not know about the eye tracker URL, which a mapping needs before it can be saved meaningfully. Keeping the check here lets it cover the whole mapping. The check still reads only the parameter properties that Clone already uses.

The checks themselves are deliberately few. A missing URL is a null System.Uri, and Uri's equality operator handles a null comparison safely. Missing parameters are a null reference. For width and height I write the condition as "not greater than zero" instead of "less than or equal to zero". The two read the same for whole numbers, but the properties are probably floating point, and a NaN width is neither greater than nor less than zero. The negated form flags NaN as a problem, while a plain "<= 0" would let it through. If the properties turn out to be nullable numbers, the lifted comparison returns false for null, and the negated form flags that too.

I leave the offsets and rotations alone. They are measured in whatever SelectedLengthUnit and SelectedAngleUnit say. A negative offset is a perfectly ordinary placement, and without knowing the unit there is no fixed range to enforce for the rotations. Guessing limits there would produce false alarms. The display area, the monitor id and the orientation are also not checked. The display area type's handling of null is not something I want to assume. The orientation is an enum that the callers always set. The monitor id comes from the system, not from user input.

When the parameters are null, Validate returns right away with MissingParameters added to any URL problem. With no parameters object there is no width or height to read, and reading them would throw just as Clone would. Returning early keeps Validate safe to call on any mapping the constructor accepts, which is the point of a reporting method.

Take the mapping the page builds when no advanced mapping exists: a valid tracker URL and AdvancedMappingParameters.Empty. Today nothing flags it. Under the new lines, Validate returns NonPositiveMonitorWidth combined with NonPositiveMonitorHeight, the value 12 in the numbering I am giving the enum, and IsComplete is false, provided Empty really holds zero sizes. Now take a mapping whose parameters say the monitor is 527 wide and 296 high, with a URL present. Validate returns None, IsComplete is true, and saving it behaves exactly as before.

Nothing a caller relies on today shifts. The constructor, the Parameters and Orientation properties, Save, Clone, Equals and GetHashCode keep their signatures and behaviour. The new members are additions, so the page model, the native GetAdvancedMapping path and the save tests compile and behave as they do now. Equals and the hash ignore the result of Validate, since it derives entirely from fields they already cover.

Because the enum is nested inside AdvancedMonitorMapping, callers refer to it as AdvancedMonitorMapping.MappingProblems. That keeps it from clashing with anything else in the namespace and makes clear which mapping it belongs to. The Flags attribute is written as System.Flags, in the same way the file already writes System.Uri in full, so no new using directive is needed.

A test should pin down four cases. A mapping built from Empty reports both size problems and nothing else. A mapping with null parameters reports MissingParameters alone, and Validate does not throw. A mapping with a null URL and good parameters reports only MissingEyeTrackerUrl. A fully filled mapping reports None and has IsComplete set. A NaN width, if the type allows one, is worth a case of its own, because the negated comparison exists precisely for it.

@@ -4,7 +4,9 @@
  * held by the base class. Save passes all of these to the native SetAdvancedMapping call at once.
  * Clone copies the parameters into a new parameter object, so editing the clone's geometry leaves
  * the source untouched. Equals and GetHashCode cover every field, and they compare the parameters
- * by value.
+ * by value. Validate reports what keeps the mapping from describing a usable setup, such as a
+ * missing tracker URL, missing parameters or a monitor size that is not positive. Save does not
+ * check any of this and writes the mapping as it is.
  */
 using Tobii.EyeX.AdvancedDisplaySetup.TetConfig;
 using Tobii.EyeX.Config;
@@ -17,6 +19,17 @@
   {
     private readonly AdvancedMappingParameters _parameters;
     private readonly MonitorOrientation _orientation;
+
+    // Problems that Validate can report. Several can be present at the same time.
+    [System.Flags]
+    public enum MappingProblems
+    {
+      None = 0,
+      MissingEyeTrackerUrl = 1,
+      MissingParameters = 2,
+      NonPositiveMonitorWidth = 4,
+      NonPositiveMonitorHeight = 8
+    }
 
     public AdvancedMonitorMapping(System.Uri eyeTrackerUrl, PhysicalMonitorInstanceId monitorInstanceId, DisplayArea displayArea, AdvancedMappingParameters parameters, MonitorOrientation orientation)
         : base(eyeTrackerUrl, monitorInstanceId, displayArea) {
@@ -33,6 +46,10 @@
 
     public MonitorOrientation Orientation {
       get { return _orientation; }
+    }
+
+    public bool IsComplete {
+      get { return Validate() == MappingProblems.None; }
     }
     
     public override void Save(ITetConfigNativeMethods nativeMethods)
@@ -104,5 +121,31 @@
 
       return true;
     }
+
+    public MappingProblems Validate() {
+      var problems = MappingProblems.None;
+
+      if (EyeTrackerUrl == null) {
+        problems |= MappingProblems.MissingEyeTrackerUrl;
+      }
+
+      // Without parameters there is no monitor size to check, so only the missing parameters are
+      // added to what has been found so far.
+      if (_parameters == null) {
+        return problems | MappingProblems.MissingParameters;
+      }
+
+      // Written as "not greater than zero" so that a size that is not a number also counts as a
+      // problem.
+      if (!(_parameters.MonitorWidth > 0)) {
+        problems |= MappingProblems.NonPositiveMonitorWidth;
+      }
+
+      if (!(_parameters.MonitorHeight > 0)) {
+        problems |= MappingProblems.NonPositiveMonitorHeight;
+      }
+
+      return problems;
+    }
   }
 }
